The local groups class reports each group only by name, and its members only as "prefix\name" strings. Names are not stable: accounts get renamed, and a local account and a domain account can share a short name. That makes it hard to reliably spot, for example, who really sits in Administrators. The instances should also carry the group's own security identifier and description, plus the security identifiers of its user members and group members. The existing name-based properties and the null result on a domain controller must stay exactly as they are.

Each instance carries three things today. GroupName comes from the group entry's Name. Members and GroupMembers are string arrays that GetMembers builds. GetMembers invokes the ADSI Members method on the group and wraps each returned object in a new DirectoryEntry. It keeps the entries whose SchemaClassName equals the requested type and turns each into "domain\name". The domain part is the path segment just before the last slash. Nothing else about the group or its members reaches WMI.

Inventory needs identity, and identity is the SID, not the display name. Two members can print as "PC1\Admin" at different times and be different accounts, because an account was deleted and recreated. A renamed built-in group shows a new GroupName, but its SID stays the same. The WinNT provider exposes objectSid as a byte array on both user and group objects. The framework's SecurityIdentifier turns that array into the familiar "S-1-…" text. So the data is already in hand at the moment the constructor runs.

The timing matters. Enumerate wraps every group in a using block and disposes it as soon as the constructor returns. The constructor already reads the member lists eagerly for that reason. Anything new has to be read in the constructor as well. That covers the group's SID, its Description, and the member SIDs.

I add four WMI probes: GroupSID and Description as strings, and MemberSIDs and GroupMemberSIDs as string arrays. I keep them separate from Members and GroupMembers rather than changing the "domain\name" format. Existing consumers, and anything that parses those strings, keep getting exactly what they get now. Adding properties to the provider class does change the registered WMI schema, so the provider probably has to be re-registered. No existing property changes shape, though.

GetMembers carries the only real logic for walking members: the Invoke, the is-IEnumerable check that yields null, and the SchemaClassName filter. I don't want a second copy of that for SIDs. I move it into a private SelectMembers that takes a projection from a member DirectoryEntry to a string. GetMembers keeps its public signature and passes the same domain-and-name lambda it uses today. A new public GetMemberSids passes GetSid as the projection.

The shared walk becomes a plain foreach instead of a LINQ chain. That lets each member DirectoryEntry sit in a using block. Today those per-member entries are never disposed. Every enumeration leaks two native ADSI objects per member, one for each GetMembers call, and building SID lists would double that. Disposing happens only after Path, Name or objectSid have been read, so the strings produced are the same. The order of the result still follows the order in which Members yields the objects. The null result when Invoke does not return an enumerable is kept, and the comment saying so stays true.

I considered reading members once and filling all four arrays in a single pass. That would make the arrays pair up by index. It would also change the shape of GetMembers or force a tuple-returning helper on a public method that takes one member type. I prefer one Members call per list, the same as today. Consumers should match names to SIDs by lookup, not by position. I won't promise positional alignment.

GetSid returns null when objectSid is missing or not a byte array, so such an entry never reaches the conversion. SelectMembers skips null projections. For GetMembers this never triggers, because the interpolated string is never null, so the user and group name arrays are unchanged. For the SID arrays, a member without an objectSid is left out instead of appearing as a null element inside a WMI string array. As a result, MemberSIDs can be shorter than Members. That is one more reason not to pair them by index.

Description comes from group.Properties["Description"].Value as string. An unset value gives null through PropertyValueCollection.Value. A set value gives the text, possibly empty, which WMI shows as an empty string. If binding a member fails, the exception still propagates out of the constructor into Enumerate's catch, which logs it, exactly as today. The using on the member entry adds only a dispose on the way out.

Here is an example. Take Administrators with one member whose path is "WinNT://EXAMPLE/PC1/Administrator". The path holds four slashes, so the segment at index 3 is "PC1", and Members is { "PC1\Administrator" } both now and after the change. GroupMembers for that group is an empty array either way. Under the present code that is all there is. Under the new code GroupSID becomes "S-1-5-32-544". Description becomes whatever text the machine stores for the group. MemberSIDs becomes a one-element array holding the account's "S-1-5-21-…-500" style SID, and GroupMemberSIDs is empty.

Nothing else moves. Enumerate and its domain-controller check, which returns null, are untouched, so asserting null from Enumerate on a DC still holds. Building a dictionary keyed by GroupName from the enumeration still works, because GroupName is still the only key and is set first. GetInstance still searches Enumerate's output by GroupName. The header comment describes what each instance holds and which helpers the constructor uses, so it needs updating for the new properties. System.Security.Principal has to be imported for SecurityIdentifier. In the .NET Framework that type lives in mscorlib, so no new reference is needed.

A test on a normal machine should pin down a few things. The built-in Administrators instance should report GroupSID "S-1-5-32-544". Every string in MemberSIDs and GroupMemberSIDs should parse as a SecurityIdentifier. MemberSIDs should never be longer than Members for the same group. Members and GroupMembers should match what the current code yields, entry for entry. The existing null-on-DC and dictionary-by-name checks should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lists this computer's local groups through the ADSI WinNT provider as WMI instances holding each
- * group's name, user members and group members, each member written as a prefix, a backslash and a
- * name. Enumerate builds one instance per child entry of schema class Group and disposes that
- * entry right afterwards, so the constructor reads everything it needs at once through GetMembers.
- * On a domain controller Enumerate returns null.
+ * group's name, security identifier, description, user members and group members, each member
+ * written as a prefix, a backslash and a name, together with the security identifiers of those
+ * user and group members. Enumerate builds one instance per child entry of schema class Group and
+ * disposes that entry right afterwards, so the constructor reads everything it needs at once
+ * through GetSid, GetMembers and GetMemberSids. On a domain controller Enumerate returns null.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.DirectoryServices;
 using System.Linq;
 using System.Management.Instrumentation;
+using System.Security.Principal;
 
 namespace AdvancedInsightsWMIProv.ManagementClasses
 {
@@ -20,10 +22,14 @@
         public VELVEREN_LocalGroups([ManagementName("GroupName")] DirectoryEntry group)
         {
             GroupName = group.Name;
-            // Members are read here, while the entry is open, because Enumerate disposes the group
+            // Everything is read here, while the entry is open, because Enumerate disposes the group
             // entry as soon as the constructor returns.
+            GroupSID = GetSid(group);
+            Description = group.Properties["Description"].Value as string;
             Members = GetMembers(group, "User");
             GroupMembers = GetMembers(group, "Group");
+            MemberSIDs = GetMemberSids(group, "User");
+            GroupMemberSIDs = GetMemberSids(group, "Group");
         }
 
         /// <summary>
@@ -36,6 +42,19 @@
             return Helper.ManagementKeys.Find<VELVEREN_LocalGroups>(Enumerate(), instance => instance.GroupName, groupName);
         }
 
+        /// <summary>
+        /// Returns the entry's objectSid in its "S-1-..." form, or null when the entry has no SID.
+        /// </summary>
+        private static string GetSid(DirectoryEntry entry)
+        {
+            if (!(entry.Properties["objectSid"].Value is byte[] sidBytes))
+            {
+                return null;
+            }
+
+            return new SecurityIdentifier(sidBytes, 0).Value;
+        }
+
 
         // Regular properties
 
@@ -43,10 +62,22 @@
         public string GroupName { get; set; }
 
         [ManagementProbe()]
+        public string GroupSID { get; set; }
+
+        [ManagementProbe()]
+        public string Description { get; set; }
+
+        [ManagementProbe()]
         public string[] Members { get; set; }
 
         [ManagementProbe()]
         public string[] GroupMembers { get; set; }
+
+        [ManagementProbe()]
+        public string[] MemberSIDs { get; set; }
+
+        [ManagementProbe()]
+        public string[] GroupMemberSIDs { get; set; }
 
         [ManagementEnumerator()]
         public static IEnumerable Enumerate()
@@ -85,22 +116,46 @@
         {
             // Members is invoked through ADSI. If its result is not enumerable, the method returns
             // null rather than an empty array.
+            return SelectMembers(group, memberType, memberEntry =>
+            {
+                string domain = memberEntry.Path.Split('/')[memberEntry.Path.Count(c => c == '/') - 1];
+                string member = memberEntry.Name;
+                return $@"{domain}\{member}";
+            });
+        }
+
+        public static string[] GetMemberSids(DirectoryEntry group, string memberType)
+        {
+            // Same rules as GetMembers; members without an objectSid are left out of the result.
+            return SelectMembers(group, memberType, GetSid);
+        }
+
+        private static string[] SelectMembers(DirectoryEntry group, string memberType, Func<DirectoryEntry, string> describe)
+        {
             if (!(group.Invoke("Members") is IEnumerable members))
             {
                 return null;
             }
 
-            return members
-                .Cast<object>()
-                .Select(member => new DirectoryEntry(member))
-                .Where(member => member.SchemaClassName == memberType)
-                .Select(memberEntry =>
+            List<string> results = new List<string>();
+            foreach (object member in members)
+            {
+                using (DirectoryEntry memberEntry = new DirectoryEntry(member))
                 {
-                    string domain = memberEntry.Path.Split('/')[memberEntry.Path.Count(c => c == '/') - 1];
-                    string member = memberEntry.Name;
-                    return $@"{domain}\{member}";
-                })
-                .ToArray();
+                    if (memberEntry.SchemaClassName != memberType)
+                    {
+                        continue;
+                    }
+
+                    string value = describe(memberEntry);
+                    if (value != null)
+                    {
+                        results.Add(value);
+                    }
+                }
+            }
+
+            return results.ToArray();
         }
     }
 }
